The conversion between messages and their wire form states every rule twice, once per direction. Eight report helpers differ only in types and member names, and the names used for the file parameters and modification tags are typed out separately where they are written and where they are read. A slip in one copy would compile and quietly lose data, and a new report kind means copying two more loops. State each shared name once and the report handling once per direction. The conversion results, the report order and every name that goes into a message must stay exactly as they are today.

The file's job is a two-way mapping, and a two-way mapping is only correct while both halves agree. Today that agreement rests on repetition. The parameter names for a file message are string literals in the code that builds the control text, and the same literals appear again in the code that reads it back. The modification tags work the same way. The reports have one loop per kind per direction, which makes eight methods with one idea between them.

The literals worry me most, because the compiler has no view on them. A comment in the writing code already says that the parameter names must match the keys that addAttachment reads. That is a rule kept by hand. If someone changed the spelling of FileSize on one side only, the reader would go through TryGetValue, find nothing and leave Size at 0. Nothing would fail, and the size would simply be gone after a round trip.

The tags have a similar quiet failure. The reading side checks ContainsTag for MessageIDOriginal and returns when it is absent, so a mismatch there means the message is no longer marked as a modification at all. The name is also typed twice within the reading method itself, once for the check and once for GetTag. MessageIDModifier follows the same pattern, so each tag name stands in three places in code.

I therefore want one private constant for each of the six names that both directions use: four parameters and two tags. The values stay character for character what they are, since they travel inside message text and tags, and probably sit in saved messages too. I leave the FILE_MESSAGE command as a literal, because it is written once here and no second use of it in this code needs to agree with it. The hand-kept comment about matching names then has no purpose, and a comment beside the constants takes over its role.

For the reports, the wire-to-message helpers all do the same thing: return on a null or empty array, otherwise convert each element and add it to the message before moving to the next. Only three things vary, namely the array, the conversion and the add method. A small generic loop that takes the array and an action covers all of them, and addReports becomes four lines that show which array feeds which list.

I keep the null check in that loop but not the separate test for a length of zero. A foreach over an empty array runs its body no times, so the outcome is the same. A null array still has to be caught, because foreach would throw on it. A null element inside an array is treated as before: it is handed to the conversion method, and whatever that does today it still does.

I pass lambdas such as r => msg.AddSubmitReport(r.ToSubmitReport()) rather than a separate converter plus a method group. A method group bound to an Action needs a void method and gets awkward if there are overloads, while a lambda whose body is a call works whatever the add method returns. It also keeps conversion and adding together in one expression, so the interleaving of the two is plainly the same as in the present loops.

In the other direction the four helpers each take a list copy, return if its Count is zero, and otherwise fill an array of the same length index by index. Here a generic function that turns a list into an array fits better than an action, because the result is a value to assign. It returns null for an empty list, and addReports assigns the result to the matching property on the wire object.

That assignment is the one spot where the new form differs in mechanism. Today an empty list leaves the property untouched; afterwards it is set to null explicitly. The present comment on addReports says that each helper leaves its array null when there are no reports of that kind, so the value is the same by the file's own account. It still has to be checked that the data class gives these arrays no other starting value, but the comment says clearly enough that null is the contract.

I consider calling ConvertAll and ToArray on the lists directly. It would be shorter, but it gives an empty array where the present code gives null, and a serializer may well write those differently. Each of the four lines would then need its own empty check, which brings the repetition back. Collecting the report kinds into a table of delegates would go too far the other way: there are four kinds, their types all differ, and four plain lines read better.

Take a wire message with a null SubmitReports array and two delivery reports, D1 then D2. Under the present code addSubmitReports returns at once, and addDeliveryReports converts and adds D1, then converts and adds D2. Under the new code the loop returns at once for the null array, then calls the delivery lambda for D1 and again for D2. The message gets the same reports in the same order. Going back, a list of two becomes a two-element array with D1 at index 0, and an empty submit list gives null.

For the names, take an attachment with a Size of 2048. The writing side adds FileSize with the string 2048 now, and does so afterwards, because the constant holds that same text. The reading side finds it, parses it and sets Size to 2048. With a Size of 0 the parameter is left out both before and after, and the reader leaves Size at 0. The comments describing that rule remain true, so I keep them.

Some things have to move along with this. Action and Func need the System namespace, so it joins the imports. The header comment says the private helpers come in overload pairs, and that no longer describes them; it should name the two pairs that remain and mention the shared names. The summaries on both addReports methods speak of each helper returning early or leaving its array null, so they need rewording. The public extension methods keep their names and signatures, so callers have nothing to adapt.

A test should pin the round trip, since that is what all of this protects. I would convert a message with two reports of each kind and check counts and order in all four arrays, so that a crossed pairing of array and list shows up. A message with no reports should give four null arrays. A file message should be checked against the literal parameter names, not through the constants, and a modification message should carry both ids under the two literal tag names. That way a changed value fails even though both sides still agree with each other.

@@ -1,16 +1,28 @@
 /*
  * Translates messages both ways between OzMessage and its serializable OzMessageData. ToMessage
  * copies fields, parses date strings, turns the first attachment into FILE_MESSAGE control text,
- * restores modification tags and appends reports; ToMessageData reverses each step. The private
- * helpers come in overload pairs, one per direction, chosen by argument order. Converting each
- * single report is left to the report extension classes.
+ * restores modification tags and appends reports; ToMessageData reverses each step.
+ * addModificationInfo and addReports come in overload pairs, one per direction, chosen by
+ * argument order. Parameter and tag names that both directions use are constants. Converting
+ * each single report is left to the report extension classes.
  */
+using System;
 using System.Collections.Generic;
 using Ozeki.Common;
 
 namespace Ozeki;
 
 internal static class OzMessageEx {
+    // Names shared by both directions: what ToMessage writes under one of them, ToMessageData
+    // reads back under the same one. They travel inside message text and tags, so the values
+    // must stay as they are.
+    private const string encryptionKeyParam = "AESKey";
+    private const string niceNameParam      = "NiceName";
+    private const string storedNameParam    = "HASHFILENAME";
+    private const string fileSizeParam      = "FileSize";
+    private const string originalIdTag      = "MessageIDOriginal";
+    private const string modifierIdTag      = "MessageIDModifier";
+
     /// <summary>
     /// Scalar fields are copied first; then tags, modification tags and reports are layered onto
     /// msg in that order. Text comes from getMessageText, so a message with attachments gets
@@ -67,15 +79,13 @@
 
         OzMessageSystem control = new OzMessageSystem();
         control.Command = "FILE_MESSAGE";
-        // These parameter names must match the keys that addAttachment reads when it turns the
-        // text back into an attachment.
-        control.Params.TryAdd("AESKey",    a.EncryptionKey);
-        control.Params.TryAdd("NiceName",  a.NiceName);
-        control.Params.TryAdd("HASHFILENAME", a.StoredName);
+        control.Params.TryAdd(encryptionKeyParam, a.EncryptionKey);
+        control.Params.TryAdd(niceNameParam,      a.NiceName);
+        control.Params.TryAdd(storedNameParam,    a.StoredName);
         // A size of 0 or less is left out, and addAttachment then leaves Size at 0. A size of
         // 2048, for example, is written as the string "2048".
         if (a.Size > 0) {
-            control.Params.TryAdd("FileSize", a.Size.ToString());
+            control.Params.TryAdd(fileSizeParam, a.Size.ToString());
         }
         return control.ToString();
     }
@@ -89,65 +99,34 @@
             return;
         }
         if (!string.IsNullOrEmpty(data.ModificationOf)) {
-            message.Tags.AddTag("MessageIDOriginal", data.ModificationOf);
+            message.Tags.AddTag(originalIdTag, data.ModificationOf);
         }
         if (!string.IsNullOrEmpty(data.ModifiedBy)) {
-            message.Tags.AddTag("MessageIDModifier", data.ModifiedBy);
-        }
-    }
-
-    /// <summary>
-    /// Appends submit, progress, delivery and viewed reports in that order; each helper returns
-    /// early on a null or empty array.
+            message.Tags.AddTag(modifierIdTag, data.ModifiedBy);
+        }
+    }
+
+    /// <summary>
+    /// Appends submit, progress, delivery and viewed reports in that order. Each report is
+    /// converted and added to msg before the next one is converted.
     /// </summary>
     private static void addReports(OzMessage msg, OzMessageData src) {
-        addSubmitReports(msg,   src);
-        addProgressReports(msg, src);
-        addDeliveryReports(msg, src);
-        addViewedReports(msg,   src);
-    }
-
-    /// <summary>
-    /// Each wire report goes through ToSubmitReport and is added to msg one at a time. The three
-    /// helpers below follow the same pattern with their own types.
-    /// </summary>
-    private static void addSubmitReports(OzMessage msg, OzMessageData src) {
-        if (src.SubmitReports == null || src.SubmitReports.Length == 0) {
-            return;
-        }
-        foreach (OzSubmitReportData report in src.SubmitReports) {
-            OzSubmitReport r = report.ToSubmitReport();
-            msg.AddSubmitReport(r);
-        }
-    }
-
-    private static void addProgressReports(OzMessage msg, OzMessageData src) {
-        if (src.ProgressReports == null || src.ProgressReports.Length == 0) {
-            return;
-        }
-        foreach (OzProgressReportData report in src.ProgressReports) {
-            OzProgressReport r = report.ToProgressReport();
-            msg.AddToProgressReportList(r);
-        }
-    }
-
-    private static void addDeliveryReports(OzMessage msg, OzMessageData src) {
-        if (src.DeliveryReports == null || src.DeliveryReports.Length == 0) {
-            return;
-        }
-        foreach (OzDeliveryReportData report in src.DeliveryReports) {
-            OzDeliveryReport r = report.ToDeliveryReport();
-            msg.AddToDeliveryReportList(r);
-        }
-    }
-
-    private static void addViewedReports(OzMessage msg, OzMessageData src) {
-        if (src.ViewReports == null || src.ViewReports.Length == 0) {
-            return;
-        }
-        foreach (OzViewReportData report in src.ViewReports) {
-            OzViewReport r = report.ToViewReport();
-            msg.AddViewedReport(r);
+        forEachReport(src.SubmitReports,   r => msg.AddSubmitReport(r.ToSubmitReport()));
+        forEachReport(src.ProgressReports, r => msg.AddToProgressReportList(r.ToProgressReport()));
+        forEachReport(src.DeliveryReports, r => msg.AddToDeliveryReportList(r.ToDeliveryReport()));
+        forEachReport(src.ViewReports,     r => msg.AddViewedReport(r.ToViewReport()));
+    }
+
+    /// <summary>
+    /// Hands every wire report to add, in array order. Report arrays are optional on the wire, so
+    /// a null array is treated like an empty one and adds nothing.
+    /// </summary>
+    private static void forEachReport<TData>(TData[] reports, Action<TData> add) {
+        if (reports == null) {
+            return;
+        }
+        foreach (TData report in reports) {
+            add(report);
         }
     }
 
@@ -195,19 +174,19 @@
     /// only after that tag is found, so a modifier tag on its own is not carried over.
     /// </summary>
     private static void addModificationInfo(OzMessageData data, OzMessage message) {
-        if (!message.Tags.ContainsTag("MessageIDOriginal")) {
-            return;
-        }
-
-        string original = message.Tags.GetTag("MessageIDOriginal");
+        if (!message.Tags.ContainsTag(originalIdTag)) {
+            return;
+        }
+
+        string original = message.Tags.GetTag(originalIdTag);
         data.IsModificationMessage = true;
         data.ModificationOf        = original;
 
-        if (!message.Tags.ContainsTag("MessageIDModifier")) {
-            return;
-        }
-
-        string modifier = message.Tags.GetTag("MessageIDModifier");
+        if (!message.Tags.ContainsTag(modifierIdTag)) {
+            return;
+        }
+
+        string modifier = message.Tags.GetTag(modifierIdTag);
         data.ModifiedBy = modifier;
     }
 
@@ -221,9 +200,9 @@
         }
         OzMessageSystem msg = OzMessageSystem.Decode(message);
         
-        string aesKey  = msg.Params["AESKey"];
-        string hashFileName = msg.Params["HASHFILENAME"];
-        string niceName  = msg.Params["NiceName"];
+        string aesKey       = msg.Params[encryptionKeyParam];
+        string hashFileName = msg.Params[storedNameParam];
+        string niceName     = msg.Params[niceNameParam];
         
         OzAttachmentData a = new OzAttachmentData {
             EncryptionKey = aesKey,
@@ -232,7 +211,7 @@
         };
         // FileSize is optional because getMessageText leaves it out for sizes of 0 or less; a
         // missing or unparsable value leaves Size at 0.
-        if (msg.Params.TryGetValue("FileSize", out string sizeString) && long.TryParse(sizeString, out long size)) {
+        if (msg.Params.TryGetValue(fileSizeParam, out string sizeString) && long.TryParse(sizeString, out long size)) {
             a.Size = size;
         }
 
@@ -243,66 +222,29 @@
     }
 
     /// <summary>
-    /// Uses the same report order as the other direction; each helper leaves its array null when
-    /// the message has no reports of that kind.
+    /// Uses the same report order as the other direction. An array is null when the message has
+    /// no reports of that kind.
     /// </summary>
     private static void addReports(OzMessageData data, OzMessage src) {
-        addSubmitReports(data,   src);
-        addProgressReports(data, src);
-        addDeliveryReports(data, src);
-        addViewedReports(data,   src);
-    }
-
-    /// <summary>
-    /// Fills an array of the same length as the list from GetSubmitReportListCopy, index by index;
-    /// the progress, delivery and viewed helpers below differ only in types. For example, three
-    /// submit reports give a three-element SubmitReports array in list order.
-    /// </summary>
-    private static void addSubmitReports(OzMessageData data, OzMessage src) {
-        List<OzSubmitReport> reports = src.GetSubmitReportListCopy();
+        data.SubmitReports   = toReportArray(src.GetSubmitReportListCopy(),   r => r.ToSubmitReportData());
+        data.ProgressReports = toReportArray(src.GetProgressReportListCopy(), r => r.ToProgressReportData());
+        data.DeliveryReports = toReportArray(src.GetDeliveryReportListCopy(), r => r.ToDeliveryReportData());
+        data.ViewReports     = toReportArray(src.GetViewedReportsCopy(),      r => r.ToViewReportData());
+    }
+
+    /// <summary>
+    /// Converts a report list into an array of the same length, index by index. An empty list
+    /// gives null, not an empty array. For example, three submit reports give a three-element
+    /// array in list order.
+    /// </summary>
+    private static TData[] toReportArray<TReport, TData>(List<TReport> reports, Func<TReport, TData> convert) {
         if (reports.Count == 0) {
-            return;
-        }
-        data.SubmitReports = new OzSubmitReportData[reports.Count];
+            return null;
+        }
+        TData[] result = new TData[reports.Count];
         for (int i = 0; i < reports.Count; i++) {
-            OzSubmitReportData r = reports[i].ToSubmitReportData();
-            data.SubmitReports[i] = r;
-        }
-    }
-
-    private static void addProgressReports(OzMessageData data, OzMessage src) {
-        List<OzProgressReport> reports = src.GetProgressReportListCopy();
-        if (reports.Count == 0) {
-            return;
-        }
-        data.ProgressReports = new OzProgressReportData[reports.Count];
-        for (int i = 0; i < reports.Count; i++) {
-            OzProgressReportData r = reports[i].ToProgressReportData();
-            data.ProgressReports[i] = r;
-        }
-    }
-
-    private static void addDeliveryReports(OzMessageData data, OzMessage src) {
-        List<OzDeliveryReport> reports = src.GetDeliveryReportListCopy();
-        if (reports.Count == 0) {
-            return;
-        }
-        data.DeliveryReports = new OzDeliveryReportData[reports.Count];
-        for (int i = 0; i < reports.Count; i++) {
-            OzDeliveryReportData r = reports[i].ToDeliveryReportData();
-            data.DeliveryReports[i] = r;
-        }
-    }
-
-    private static void addViewedReports(OzMessageData data, OzMessage src) {
-        List<OzViewReport> reports = src.GetViewedReportsCopy();
-        if (reports.Count == 0) {
-            return;
-        }
-        data.ViewReports = new OzViewReportData[reports.Count];
-        for (int i = 0; i < reports.Count; i++) {
-            OzViewReportData r = reports[i].ToViewReportData();
-            data.ViewReports[i] = r;
-        }
+            result[i] = convert(reports[i]);
+        }
+        return result;
     }
 }
